Building a scene gives no account of what it built. The game scene creates many objects, several with the same name ("point", "lvl", "in", "txt", "cdwn"), and wires them to each other through deep parent chains, inactive objects and placeholder clips and sprites. When something is wired wrong, nothing shows where. Any index other than 0 or 1 also quietly builds the second demo. I want an optional, silent-by-default trace of each build: every object by its full path, the poses, buttons, sounds, clips and sprites, the jar wiring, a warning for an unknown index and a closing summary.

Today `Build` takes a scene index and builds one of three hierarchies. Index 0 goes to `Game`, which creates the camera, hands, jars, candy machine, trash, ads and a large UI tree. Every other index gets the demo camera with `Beautify` and `CameraAnimator`, a text object and a sphere. The only branch after `index == 0` is `if (index == 1)` with an `else` that adds `Demo4`, so `Build (2)`, `Build (7)` and `Build (-1)` all give the second demo, and nothing says that 7 or -1 were not meant to be scene numbers.

Everything goes through a handful of helpers: `Make` for objects, `Pose` for rotated children, `Button` for objects carrying a `ButtonController`, `Sound` for audio sources, and `Clip` and `Art` for the named placeholder clips and sprites. None of them reports anything. Because of that, the only way to learn what a build produced is to step through it or to read the game scripts' fields after the fact.

Names alone are not enough to tell objects apart. `Game` makes two objects called "point" (one under the machine at y 300, one under `endUi`), two called "lvl", two "cdwn" (one nested in the other), and several "in" and "txt" objects. A trace that printed bare names would be ambiguous exactly where confusion is most likely. So each object needs its full path from the root, such as hands/hand1/jar/sweets.

`Make` cannot work out a path by asking the transform, because only its parent is known there. Walking `parent` upward would also need each ancestor's name read back from the engine objects, and this file never reads a name back; it only sets names through constructors and initialisers. So I keep the paths myself: a dictionary from each made transform to its path. `Make` looks up the parent's path, adds the new name, and stores the result. Every object in these scenes comes from `Make`, so every parent a later call passes has already been recorded. `PathOf` returns "(none)" for a null transform and "(unknown)" for one that was not made here, so it cannot throw.

The trace goes to a public `System.Action<string>` called `Log`, which is null by default. A private `Note` calls it only when it is set. This matters because the program's entry point hands `Scenes.Build` to `Player.Run` and the tests hand it to `Player.Start`. Neither expects console output, and tests that build repeatedly should not be flooded. Writing straight to the console, or to the engine's debug log, would change what every run prints. With an opt-in delegate nothing changes until someone subscribes, and a test can subscribe with a list and assert on the lines.

The unknown-index case gets a warning line, not a changed outcome. Callers pass 0, 1 or 2 today, and throwing for other values would change what `Build` does for inputs that work now. The condition is `index != 0 && index != 1 && index != 2`, which matches the file's summary comment naming scenes 0, 1 and 2. `SceneName` puts the same reading into words: 0 is "game", 1 is "first effect demo", and anything else is "second effect demo", because that is what the `else` builds.

Each helper reports at its own level. `Make` logs the path, the local x and y it was given, and ", inactive" when `active` is false. It also counts objects and inactive objects. `Pose` logs the Euler angles it sets, so a pose with a swapped sign shows up directly; for example, `pright` turns to (0, 0, -45) and `pleft` to (0, 0, 45). `Button` logs which object its `ButtonController` sends to. That matters because the buttons point at different receivers: `hands` for play, ready, home and restart, and `ads` for goon.

`Sound` logs its owner's path and the clip it plays, or "nothing until given a clip" for the null-clip sources that scripts fill in later through fields such as `ssfx`, `iclip` and `snt`. `Clip` and `Art` log each placeholder name as it is requested and count them. The trace then lists every clip and sprite name the scene asks for, including the ones assigned straight to script fields rather than to a source.

One wiring line deserves its own note. `candyMachine.onJars` is built from `jars[1].parent.parent` and `jars[2].parent.parent`, which only works because `Hand` returns the sweets object two levels below the hand. I log the path of each jar and of both `onJars` entries right after they are assigned. If `Hand` ever returns a different level, the trace shows the machine pointing at hands/hand1/jar instead of hands/hand1.

The summary comes at the end of both branches of `Build`: in the `index == 0` branch before its `return`, and after the sphere's `SphereAnimator` for the demos. It reports the index and the object, inactive, sound source, clip and sprite counts. The counters are reset and the path dictionary cleared at the start of `Build`, so a build that threw halfway through cannot leak into the next one. The dictionary is cleared again after the summary so it does not keep the built transforms alive between builds. After that, `PathOf` would only say "(unknown)", but nothing calls it outside a build.

Here are two examples. Under the present lines, `Build (1)` makes the camera, the "Beautify" text and the sphere and says nothing. With `Log` set, it yields "building scene 1: first effect demo", then "made Main Camera at (0, 0)", "made Beautify at (0, 0)" and "made Sphere at (0, 0)", and finally "scene 1 built: 3 objects, 0 inactive, 0 sound sources, 0 clips, 0 sprites". `Build (5)` builds the same objects as `Build (2)`, both today and afterwards. The trace now starts with "building scene 5: second effect demo" followed by "warning: scene 5 is not 0, 1 or 2; the second effect demo is built in its place".

In the game scene the first hand shows up as "made hands/hand1 at (-2000, 0)". The disabled second hand shows up as "made hands/hand2 at (-4000, 0), inactive". The two "point" objects come out as "machine/point" at (0, 300) and "ui/ongame/endUi/point" at (0, 0), so they can no longer be mistaken for each other.

Some edge cases need care. The local variable in `Make` is already called `made`, so the counters get different names (`objects`, `hidden`, `sources`, `clips`, `sprites`) to avoid shadowing. `Sound` calls `Clip` before it logs, so the clip line comes just before the sound line that uses it. Floats are formatted with the current culture, which is fine for a diagnostic trace but means a test should compare whole-number positions only. The counters are static and not safe across threads, like the rest of this class, whose builds are probably always run on one thread by the player.

A test should subscribe a list to `Log` and check several things. `Build (1)` should give exactly the five lines above. `Build (3)` should include the warning and still end with "3 objects". `Build (0)` should contain "hands/hand2" marked inactive, "button ui/home/play sends to hands" and the `onJars` line naming hands/hand1 and hands/hand2. It should also check that with `Log` null a build still runs without touching the delegate.

The only new import is `System.Collections.Generic` for the dictionary. `System.Action` is written out in full so that a broader `using System;` cannot make names such as `Object` or `Random` ambiguous next to `UnityEngine`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using BeautifyEffect;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the scenes' objects in place of the scene files: 0 is the game, 1 and 2 the two effect demos.
@@ -8,9 +9,29 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Receives one line for each object, pose, button, sound, clip and sprite a build makes, then a summary.
+	/// Null by default, which keeps building silent.
+	/// </summary>
+	public static System.Action<string> Log;
+
+	static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string> ();
+	static int objects, hidden, sources, clips, sprites;
+
 	public static void Build (int index) {
+		paths.Clear ();
+		objects = 0;
+		hidden = 0;
+		sources = 0;
+		clips = 0;
+		sprites = 0;
+		Note ("building scene " + index + ": " + SceneName (index));
+		if (index != 0 && index != 1 && index != 2) {
+			Note ("warning: scene " + index + " is not 0, 1 or 2; the second effect demo is built in its place");
+		}
 		if (index == 0) {
 			Game ();
+			Summary (index);
 			return;
 		}
 		Transform cam = Make ("Main Camera");
@@ -25,6 +46,7 @@
 		Transform sphere = Make ("Sphere");
 		sphere.gameObject.AddComponent<Rigidbody> ();
 		sphere.gameObject.AddComponent<SphereAnimator> ();
+		Summary (index);
 	}
 
 	static void Game () {
@@ -48,6 +70,10 @@
 		candyMachine.point = Make ("point", machine, 0, 300);
 		candyMachine.jars = jars;
 		candyMachine.onJars = new Transform[] { jars[1].parent.parent, jars[2].parent.parent };
+		for (int i = 0; i < jars.Length; i++) {
+			Note ("jar " + i + " is " + PathOf (jars[i]));
+		}
+		Note ("machine shows jars on " + PathOf (candyMachine.onJars[0]) + " and " + PathOf (candyMachine.onJars[1]));
 		candyMachine.nocycle = new Material { name = "nocycle" };
 		Transform templates = Make ("templates", null, 0, 0, false);
 		candyMachine.items = new Transform[28];
@@ -184,12 +210,14 @@
 	static Transform Pose (string name, Transform hand, float x, float y, float z) {
 		Transform pose = Make (name, hand);
 		pose.localEulerAngles = new Vector3 (x, y, z);
+		Note ("pose " + PathOf (pose) + " turned to (" + x + ", " + y + ", " + z + ")");
 		return pose;
 	}
 
 	static Transform Button (string name, Transform parent, Transform receiver, bool active) {
 		Transform button = Make (name, parent, 0, 0, active);
 		button.gameObject.AddComponent<ButtonController> ().receiver = receiver;
+		Note ("button " + PathOf (button) + " sends to " + PathOf (receiver));
 		return button;
 	}
 
@@ -198,20 +226,61 @@
 		made.transform.parent = parent;
 		made.transform.localPosition = new Vector3 (x, y, 0);
 		made.SetActive (active);
+		string path = parent == null ? name : PathOf (parent) + "/" + name;
+		paths[made.transform] = path;
+		objects++;
+		if (!active) {
+			hidden++;
+		}
+		Note (string.Format ("made {0} at ({1}, {2}){3}", path, x, y, active ? "" : ", inactive"));
 		return made.transform;
 	}
 
 	static AudioSource Sound (Transform owner, string clip) {
 		AudioSource source = owner.gameObject.AddComponent<AudioSource> ();
 		source.clip = clip == null ? null : Clip (clip);
+		sources++;
+		Note ("sound on " + PathOf (owner) + " plays " + (clip == null ? "nothing until given a clip" : clip));
 		return source;
 	}
 
 	static AudioClip Clip (string name) {
+		clips++;
+		Note ("clip " + name);
 		return new AudioClip { name = name };
 	}
 
 	static Sprite Art (string name) {
+		sprites++;
+		Note ("sprite " + name);
 		return new Sprite { name = name };
 	}
+
+	/// <summary>The path from the root to a transform made by this build, by the names it was made with.</summary>
+	static string PathOf (Transform transform) {
+		if (transform == null) {
+			return "(none)";
+		}
+		string path;
+		return paths.TryGetValue (transform, out path) ? path : "(unknown)";
+	}
+
+	static string SceneName (int index) {
+		if (index == 0) {
+			return "game";
+		}
+		return index == 1 ? "first effect demo" : "second effect demo";
+	}
+
+	static void Summary (int index) {
+		Note (string.Format ("scene {0} built: {1} objects, {2} inactive, {3} sound sources, {4} clips, {5} sprites",
+			index, objects, hidden, sources, clips, sprites));
+		paths.Clear ();
+	}
+
+	static void Note (string line) {
+		if (Log != null) {
+			Log (line);
+		}
+	}
 }
